The return-points helper keeps only the last error it records: every further failure throws away the detailed messages already in the response status. When one return request fails several checks, for example a duplicate invoice and a point amount problem, the caller can report only one of them. Callers should be able to choose to collect all detailed messages in the response while existing calls behave as they do now.

Today AppendError creates the status if it is missing and splits the "code|detail|status" template on the pipe. It sets StatusCode from the first part, fills the placeholders in the second part and stores the third part as StatusMessage. Before it adds the resolved detail, it always assigns a fresh Collection<string> to DetailedMessage. That one assignment is why each call wipes out what the previous call left. The doc comment says so openly ("Each call replaces the previous error"), so this is how the method is meant to work today. The gap is that callers have no other choice.

I cannot change the existing two-argument signature. The class implements IErrorHandler, and other helpers probably share that contract. An optional parameter would also break the interface implementation. Instead I add an overload that takes a bool keepPreviousErrors. The two-argument version simply calls it with false. Every existing caller, and the interface, then get exactly the behaviour they get now, and the existing doc comment stays true for that version. I prefer a per-call flag to a property on the helper. A property would be state that lingers across Initialize calls, and a flag keeps the choice visible at the point where the error is recorded.

In the overload, the collection is replaced only when keepPreviousErrors is false or when DetailedMessage is still null. A null collection can happen on the first error, or when a status object was set up without details. When the flag is true and details already exist, the new message is appended after them. StatusCode and StatusMessage are still overwritten by each call, so the top-level code and text reflect the latest error. I document that in the new summary so nobody expects the first code to win. The existing failure modes stay the same: fewer than three parts still throws at the index access, and a null dictionary still throws in the foreach.

Here is an example. A first call with "422|Invoice {inv} already returned|Rejected" and {inv: "C3"} gives code 422, the detail list ["Invoice C3 already returned"] and status "Rejected". A second call follows with "409|Points {pts} exceed balance|Rejected" and {pts: "50"}. With the two-argument form, or with the flag false, the result is code 409 and ["Points 50 exceed balance"], the same as today. With the flag true, the result is code 409 and ["Invoice C3 already returned", "Points 50 exceed balance"].

Tests should pin down four things. The two-argument call still replaces the details. The flag set to true accumulates details in call order. A first call with the flag set to true on a fresh helper creates the collection rather than failing. StatusCode and StatusMessage follow the last call in both modes.

@@ -46,6 +46,16 @@
         /// </summary>
         public void AppendError(string errorMessage, Dictionary<string, string> parameters)
         {
+            AppendError(errorMessage, parameters, false);
+        }
+
+        /// <summary>
+        /// Same as AppendError(errorMessage, parameters), but when keepPreviousErrors is true the
+        /// detailed messages already recorded stay and the new one is added after them. The status
+        /// code and status message always take the values of the latest error.
+        /// </summary>
+        public void AppendError(string errorMessage, Dictionary<string, string> parameters, bool keepPreviousErrors)
+        {
             int codeError = 0;
             string message = string.Empty;
 
@@ -66,7 +76,10 @@
                 message = message.Replace(string.Format("{{{0}}}", param.Key), param.Value);
             }
 
-            this.Response.status.DetailedMessage = new Collection<string>();
+            if (!keepPreviousErrors || this.Response.status.DetailedMessage == null)
+            {
+                this.Response.status.DetailedMessage = new Collection<string>();
+            }
             this.Response.status.DetailedMessage.Add(message);
             this.Response.status.StatusMessage = errorMessageSplit[2];
         }
